When the embedded metadata resource is missing or lacks its restrictions table, nothing says so, and a schema request that goes to the server leaves no sign of it either. We want trace output for these cases, with results and exceptions unchanged, so misconfiguration can be diagnosed.

The constructor asks the assembly for a manifest stream by name and hands it straight to DataSet.ReadXml. For a wrong name, GetManifestResourceStream returns null instead of throwing, and ReadXml returns quietly when its stream is null. The data set then has no tables, m_restrictionsTable is null, and construction succeeds. From then on the lookup in GetSchema finds nothing for any name, so even MetaDataCollections goes to ReadCollection. Whatever goes wrong there is far from the cause, and nothing points back to the resource.

I want this reported where it happens. Throwing from the constructor would be louder, but it would turn a factory that can be built today into one that cannot, and the pool manager creates these through CreateMetaDataFactory, so connections could be affected. System.Diagnostics.Trace reports without altering control flow and needs no new dependency. An error fits the absent resource, a warning the absent Restrictions table, and an informational line the ordinary trip to the server, which is normal for many collections. GetType().Name goes into each message because the class is abstract and more than one concrete factory probably exists.

Take a resource name with a typo. Now the constructor finishes silently; afterwards it writes an error carrying that name, then a warning that no Restrictions table was loaded, and still finishes with the same empty state. Take GetSchema("Tabels", null, ...), where the resource has no such table: now it goes to ReadCollection without a trace; afterwards one line gives the name and 0 restrictions, and the same call follows with the same arguments.

The restrictions array may be null, so the count has to allow for that. I log only the count, since the values can name a user's own objects. A test should attach a TraceListener and pin down the error and warning for an unknown resource name, the absence of both for a good one, and the informational line only for names the resource does not hold. The output depends on the TRACE symbol being defined in the build, which still has to be checked.

@@ -2,6 +2,7 @@
 {
 	using System.Data;
 	using System.Data.Common;
+	using System.Diagnostics;
 	using System.IO;
 
 	/// <summary>
@@ -26,9 +27,18 @@
 		{
 			using (Stream stream = typeof(MetaDataCollectionBase).Assembly.GetManifestResourceStream(resourceName))
 			{
+				if (stream == null)
+				{
+					// ReadXml ignores a null stream, so the data set would stay empty without a sign.
+					Trace.TraceError("{0}: metadata resource '{1}' was not found; every schema collection will be read from the server.", GetType().Name, resourceName);
+				}
 				m_metaData.ReadXml(stream, XmlReadMode.ReadSchema);
 			}
 			m_restrictionsTable = m_metaData.Tables[DbMetaDataCollectionNames.Restrictions];
+			if (m_restrictionsTable == null)
+			{
+				Trace.TraceWarning("{0}: no {1} table was loaded from metadata resource '{2}'.", GetType().Name, DbMetaDataCollectionNames.Restrictions, resourceName);
+			}
 		}
 
 		internal override DataTable GetSchema(string collectionName, string[] restrictions, DbConnection connection, SessionBase session)
@@ -37,6 +47,13 @@
 			DataTable source = m_metaData.Tables[collectionName];
 			if (source == null)
 			{
+				// Only the number of restrictions is traced; their values can name a user's objects.
+				int restrictionCount = restrictions == null ? 0 : restrictions.Length;
+				Trace.TraceInformation(
+					"{0}: schema collection '{1}' is not in the metadata resource; reading it from the server ({2} restrictions given).",
+					GetType().Name,
+					collectionName,
+					restrictionCount);
 				return ReadCollection(collectionName, restrictions, connection, session);
 			}
 			DataTable result = source.Clone();
